Nearly all the client tests talk to the service over HTTP. The client built without a URL, which goes over IPC, is only checked for configurations, a logon and one plain load. A fault in its saves, change tracking, impersonation or form calls would go unnoticed. The typed table, data set, impersonation and form scope tests should hold for both kinds of client, with every present check kept. It should also be pinned that a row and a form saved through one kind of client are read back through the other, in both directions.

The tests get their logged-on client from Open, which has exactly one way to make one: it calls NewClient, and that builds a client from the service's URL with IDOProtocol.Http. Any test that starts with Open is therefore an HTTP test, whatever its name says. Nothing in the typed table, data set, impersonation or form scope tests is about HTTP as such, but HTTP is all they exercise.

The other kind of client, the one built with no arguments, appears in IpcClientServesConfigurationsAndSessions. There it logs on as sa and loads the four SLItems rows. That proves a session can open and a read comes back. It says nothing about a save, about an IDODataSet sending its changes, about Impersonate, or about anything behind FormsMetadata. If one of those broke on the IPC path alone, that test would still be green.

The cause is simply that the choice of transport is baked into the helper. The IPC test has to repeat the logon and its assertion by hand because Open cannot give it the client it wants, and that small obstacle is probably why its coverage stops at a single load. Making the transport a choice on Open removes the obstacle for every test at once.

I give Open an optional bool, overIpc, defaulting to false. With no argument it still builds the client through NewClient, so a plain Open() call means what it means today. With true it builds the parameterless client. The logon as sa and the assertion on LogonSucceeded stay shared by both paths, so a failing IPC logon is reported as a logon failure and not as some odd error further down a test.

I consider adding a value to the client's own protocol argument instead, but the present code only ever passes IDOProtocol.Http, and the IPC client is made by a different constructor altogether. Guessing at another member of that enum would be wrong. A separate OpenIpc helper would work, but a theory needs a value to switch on, and a bool passes straight from InlineData into Open without a branch in each test.

The existing tests then become theories. Take PropertyInfoTypesTheDataTableAndASavedChangeReadsBack: today it is one fact, and Open() hands it an HTTP client. Afterwards it runs twice, with overIpc false giving the same HTTP client as now and overIpc true giving the parameterless one. The body is the same for both, which is the point: the expectations are not loosened for either transport. The data set, impersonation and form scope tests get the same treatment, so four cases become eight.

These four are the ones worth doubling. Typed tables and IDODataSet involve work on the client side as well as calls to the service, impersonation alters the state of a live session, and the form scope test drives FormsMetadata through saves and loads. I leave other tests on the default transport. Doubling everything would add running time for calls that probably travel the same road as the form ones, and Open now makes that a small step if it turns out to be wanted.

Running each test twice still leaves one question open. Two transports could each be consistent with themselves and yet not agree, for example if a value were written in one shape and read in another. So I want a test in which one client saves and the other reads. WhatOneClientSavesTheOtherReads takes writeOverIpc and opens the reader with the opposite value. For false the writer is the HTTP client and the reader the IPC one; for true the roles swap. Both directions matter, since an encoding fault can sit on either side.

The writer loads the MAIN rows of SLItemwhses, adds BOLT-10 at EAST with a quantity of 5, saves, and also saves a form named Items with the caption Shared. The reader then filters on Whse = 'EAST' and must get exactly one row, which joins to "BOLT-10 EAST 5", and must load the form with the caption Shared. I prefer an inserted row to a changed cost, because a row that is absent beforehand cannot pass by accident. That rests on the service starting with no EAST stock, which the exact one-row comparison also guards: a stray row there fails the test.

The two sessions do not overlap. The writer is disposed by its using block before the reader opens, so the reader cannot be helped by anything held in the writer's session, and the test does not depend on whether sa may be logged on twice at once. It also fits the rule that sessions end before the service is disposed.

Isolation between cases deserves a thought, since the same save now happens more than once. xunit constructs the test class anew for each theory case, just as it does for each fact, so every case gets its own IDOService. The service probably starts from the same data each time, and the parameterless client probably reaches the instance that is currently running; the existing four-row IPC check already leans on both of those. Cases of one class do not run in parallel by default, so two services from here do not compete.

Two smaller things follow. The IPC test can use Open(true) and lose its own copy of the logon while still expecting four items from LoadCollection with a cap of 0; its logon check is now made inside Open. The comment at the head of the file describes Open and what the tests cover, so it has to say that the helper offers both clients, which tests run over each, and that one test crosses from one to the other.

@@ -1,7 +1,10 @@
 /*
  * Drives the Dorsatix Client against a local IDOService created per test instance and stopped in
  * Dispose. NewClient aims an HTTP client at the service's requestservice.aspx path. Open also logs
- * on and asserts success, so a later failure in a test cannot be a logon failure. The tests cover
+ * on and asserts success, so a later failure in a test cannot be a logon failure. It uses the HTTP
+ * client unless asked for the parameterless one, which goes over IPC. The DataTable, IDODataSet,
+ * impersonation and form scope tests run once over each, and one test saves through one client and
+ * reads through the other, in both directions. The tests cover
  * typed DataTable loads and saves, IDODataSet change tracking, impersonation, trusted-workstation
  * and token logons, data store lookups, the parameterless client, and the FormsMetadata calls for
  * forms, strings, validators, explorer nodes and runtime changes. Every client is disposed through
@@ -33,17 +36,21 @@
 			return new Client("http://" + service.Host + "/idorequestservice/requestservice.aspx", IDOProtocol.Http);
 		}
 
-		private Client Open()
-		{
-			Client client = NewClient();
+		// The parameterless Client takes no URL and goes over IPC. Both kinds log on the same way, so
+		// a test can run unchanged over either.
+		private Client Open(bool overIpc = false)
+		{
+			Client client = overIpc ? new Client() : NewClient();
 			Assert.True(client.OpenSession("sa", "demo", "DEMO").LogonSucceeded);
 			return client;
 		}
 
-		[Fact]
-		public void PropertyInfoTypesTheDataTableAndASavedChangeReadsBack()
-		{
-			using (Client client = Open())
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PropertyInfoTypesTheDataTableAndASavedChangeReadsBack(bool overIpc)
+		{
+			using (Client client = Open(overIpc))
 			{
 				// GetIDONames lists the collections the session can use; Users is not among them.
 				Assert.Contains("SLItems", client.GetIDONames());
@@ -63,10 +70,12 @@
 			}
 		}
 
-		[Fact]
-		public void IDODataSetSavesExactlyItsChangesThroughTheClient()
-		{
-			using (Client client = Open())
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void IDODataSetSavesExactlyItsChangesThroughTheClient(bool overIpc)
+		{
+			using (Client client = Open(overIpc))
 			{
 				IDODataSet whses = new IDODataSet(client);
 				// Load returns the row count, here the four MAIN rows. The Item ordering fixes
@@ -99,10 +108,12 @@
 			}
 		}
 
-		[Fact]
-		public void ImpersonationNeedsTheUsersPassword()
-		{
-			using (Client client = Open())
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ImpersonationNeedsTheUsersPassword(bool overIpc)
+		{
+			using (Client client = Open(overIpc))
 			{
 				// EndImpersonation must run between attempts. The later attempts fail for a wrong
 				// password and for an unknown user.
@@ -157,17 +168,46 @@
 			Assert.Equal(new[] { "DEMO" }, Client.GetConfigurations().Select(c => c.Name));
 			// A Client built without a URL still opens a session and loads all four SLItems rows
 			// with cap 0.
-			using (Client client = new Client())
-			{
-				Assert.True(client.OpenSession("sa", "demo", "DEMO").LogonSucceeded);
+			using (Client client = Open(true))
+			{
 				Assert.Equal(4, client.LoadCollection("SLItems", "Item", "", "Item", 0).Items.Count);
 			}
 		}
 
-		[Fact]
-		public void FormsLoadAtTheirScopeOrTheDefaultAndAFormNotHeldIsRefused()
-		{
-			using (Client client = Open())
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WhatOneClientSavesTheOtherReads(bool writeOverIpc)
+		{
+			// The writing session ends before the reading one opens, so the reader can only see
+			// what the service has stored.
+			using (Client writer = Open(writeOverIpc))
+			{
+				IDODataSet whses = new IDODataSet(writer);
+				whses.Load("SLItemwhses", "Item,Whse,QtyOnHand", "Whse = 'MAIN'", "Item");
+				int added = whses.AddNew();
+				whses.SetProperty(added, "Item", "BOLT-10");
+				whses.SetProperty(added, "Whse", "EAST");
+				whses.SetProperty(added, "QtyOnHand", 5m);
+				whses.SaveChanges();
+				writer.FormsMetadata.SaveForm(new SaveFormRequestData { TheForm = new FormDef { Name = "Items", Caption = "Shared" } });
+			}
+			using (Client reader = Open(!writeOverIpc))
+			{
+				// The service starts with no EAST stock, so the only row there is the one the
+				// writer added.
+				DataTable east = reader.LoadDataTable(new LoadCollectionRequestData { IDOName = "SLItemwhses", PropertyList = new PropertyList("Item,Whse,QtyOnHand"), Filter = "Whse = 'EAST'" });
+				Assert.Equal(new[] { "BOLT-10 EAST 5" }, east.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+				Assert.Equal("Shared", reader.FormsMetadata.LoadForm("Items", ScopeTypes.VENDOR_DEFAULT, "", "", "", FormLoadOptions.None).Form.Caption);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FormsLoadAtTheirScopeOrTheDefaultAndAFormNotHeldIsRefused(bool overIpc)
+		{
+			using (Client client = Open(overIpc))
 			{
 				IFormsMetadata forms = client.FormsMetadata;
 				// This version of Items is saved at USER scope for sa. The two later saves set no
